Code that hosts the image panel toolbar can read the current mouse mode but cannot choose it, so only a user's click can switch to Pan or go back to None. Let the host assign CurrentOperation. The checked button should follow, and listeners should be notified as for a click. Assigning the mode already in force should do nothing, and a mode without a button should be refused.

CurrentOperation has only a getter that returns m_currentOperation, and the comment on that field says outright that the mode is exposed read-only. A host that wants to open a panel in Pan, or drop back to None when its content changes, has no way to say so. The gap is in the toolbar's interface: the state exists and is already published, but only in one direction.

The natural fix is a setter on the same property. The program already copies CurrentOperation into the image panel's DefaultMouseAction and subscribes to ImagePanelMouseActionChanged, so reading must keep working exactly as it does, and the getter stays untouched. I prefer the setter to a separate method because the value being read and the value being assigned are the same thing. Having the host simulate a click on a button would be worse, since it would have to know about items that the toolbar keeps private.

Storing the value alone is not enough. The check marks have to move, so the setter calls SetImagePanelMouseAction_, and then it raises ImagePanelMouseActionChanged so that a listener copying the mode to the panel stays in step. I refresh the marks before raising the event, so a handler finds the field and the buttons already in agreement, and the marks are right even if a handler throws. The event is null when nobody has subscribed, so it needs the usual check. If the assigned mode equals the current one, the setter returns early: nothing has changed, and a handler that writes the same value back cannot start a loop.

The other edge is a value outside None, Pan, ZoomIn and ZoomOut, for instance an integer cast to the enum. The toolbar has no button to represent it, so accepting it would probably leave the old button checked while CurrentOperation reported something else. I refuse it with an ArgumentOutOfRangeException before touching any state. Spelling out the four modes is better than Enum.IsDefined, because a member added to the enum later would pass that test without having a button here. The field comment also has to change, as the mode no longer comes only from the toolbar and is no longer read-only.

As an example, with the mode at None, assigning ImagePanelMouseAction.Pan does not compile today because the property has no setter. With the setter, CurrentOperation reads Pan, the marks are refreshed and the event fires once; assigning Pan again fires nothing. Assigning (ImagePanelMouseAction)99, assuming the enum gives that number to none of the four modes, throws and leaves Pan in force. A test should pin down those three results, and also that a handler reading CurrentOperation during the event already gets the new mode.

@@ -26,8 +26,8 @@
         private ToolStripButton btnClose;
 
         /// <summary>
-        /// The mode chosen from the toolbar; it starts as None and is exposed read-only through
-        /// CurrentOperation.
+        /// The mode chosen from the toolbar or assigned by the host; it starts as None and is
+        /// exposed through CurrentOperation.
         /// </summary>
         private ImagePanelMouseAction m_currentOperation;
         private IStream m_stream;
@@ -69,11 +69,41 @@
             ItemClicked += new ToolStripItemClickedEventHandler(ToolbarClicked_);
         }
 
+        /// <summary>
+        /// The mouse mode in force. Assigning a different mode moves the check mark and raises
+        /// ImagePanelMouseActionChanged; assigning the current mode again does nothing.
+        /// </summary>
         public ImagePanelMouseAction CurrentOperation
         {
             get
             {
                 return m_currentOperation;
+            }
+            set
+            {
+                // Only modes that have a button can be shown as checked, so refuse any other.
+                switch (value)
+                {
+                    case ImagePanelMouseAction.None:
+                    case ImagePanelMouseAction.Pan:
+                    case ImagePanelMouseAction.ZoomIn:
+                    case ImagePanelMouseAction.ZoomOut:
+                        break;
+
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (value == m_currentOperation)
+                    return;
+
+                // The check marks are updated first, so handlers find the toolbar consistent.
+                m_currentOperation = value;
+                SetImagePanelMouseAction_();
+                if (ImagePanelMouseActionChanged != null)
+                {
+                    ImagePanelMouseActionChanged();
+                }
             }
         }
 
